When rows are picked for the HYOKIN1 print, the selection only narrows the output to whole pages: picking one row still prints all the others on its page, and a column/value pair counts only its first matching row. Let a caller switch on `PrintMatchedRowsOnly` on the print class to print just the matching rows. Every row matching any pair should appear once, in the existing order, closed up at twelve per page, with the page count to suit. A row whose column is empty simply does not match. Left off, which is the default, printing stays as it is.

The selection overload works in units of pages. As the header comment puts it, the overload first runs the plain `SetSelectedItems()` and then keeps only the pages holding a matching row. That suits reprinting a sheet, but it cannot print a few particular rows, because each one brings its neighbours along.

There is a second limit. The comment in the matching loop says that only the first matching row per column/value pair counts. If a pair names a value carried by several rows, the pages that hold only the later ones are not picked. For a page reprint keyed on something unique this probably never shows, but for picking rows it would lose output without a word.

Take 25 rows left after trimming, which is three pages, and a selection of two pairs that match the rows at indexes 1 and 13. Index 1 lies on page 1 and index 13 on page 2, so today both pages stay, the stored array has 24 rows and the page count is (24 + 11) / 12 = 2. The person asked for two rows and gets twenty-four.

Now take one pair whose value sits in the rows at indexes 3 and 20. Today the first match selects page 1, so twelve rows print on one page and the row at index 20 is missing. With the new option on, the two examples give two rows each on a single page, and in the second one the row from index 20 is present.

I want this as an option and not as a new default. Code that calls the overload today probably relies on whole sheets coming out, and a sheet that suddenly closes up would be a different document. So `PrintMatchedRowsOnly` is a public boolean property that starts as false, and a caller sets it before calling `SetSelectedItems` with its lists. The signature of the overload does not move.

A third overload with an extra argument is the other obvious shape. I prefer the property because the existing method is an override, so code that holds the print object through its base type can go on making the same call. Only the place that creates the object as a `PrintHYOKIN` has to know about the choice. An extra overload would exist on this class alone and would have to be called through it.

The branch belongs right after `TargetRowList` has been filled and before page numbers are collected. By then the plain method has trimmed the empty rows, so both modes start from the same list. The row mode picks its rows, stores them and returns, and the page code beneath it runs only when the option is off. Threading a condition through the page collection would mix two different ideas of what a match means.

For the picking I walk the rows on the outside and the pairs on the inside. That order settles two things at once. The result follows the order of the list, which the header describes as sorted by `VIEWIDX`, and not the order in which the pairs were clicked. And since the inner loop stops at the first pair that fits, a row matching two pairs is still added only once. Looping over pairs first would need a duplicate check and a sort afterwards.

The condition strings carry an equals sign that has to be taken off to get a column name. Both modes need exactly that, so it moves into `ToColumnName`, which does the same `Replace` as the present line. The page loop calls it too, and gets the same string as before.

Empty cells need a decision. The present comment says the value is cast to int and the column must therefore hold int; a database null in such a cell makes that cast fail. The page mode stops looking after its first match, but the row mode has to visit every row, so it is more likely to meet an empty cell further down. I therefore ask `IsNull` before casting, and an empty cell counts as no match. A column of another type still fails on the cast, which is right, since that is a mistake in the caller's condition. I leave the page mode's own cast alone.

The page count is worked out twice with the same expression, once after trimming and once after filtering, and the row mode would need it a third time. I put it in `CalcMaxPageNo` and let all of them use it. Zero rows still give one page, 12 give one, 13 give two and 25 give three. Storing the array and setting the count always go together as well, so `StoreRows` does both for either mode, and the two values cannot drift apart.

A selection that matches nothing deserves a look. In page mode every page falls away, the array is empty and the count is 1. In row mode the picked list is empty and goes through the same `StoreRows`, so the count is 1 there too. I see no reason for the two modes to differ on this.

The drawing side probably takes its rows by index from the stored array, in which case closing the rows up needs nothing more there. It still has to be checked on a real form that nothing on the sheet, such as a printed running number, assumes that rows sit at their old positions. The header comment also has to mention the option, because its sentence about keeping only pages would otherwise be wrong whenever the option is on.

A test should pin the default first: with 25 rows and matches at indexes 1 and 13, the array has 24 rows and `MaxPageNo` is 2. With the option on, the same input gives those two rows in that order and a count of 1, even when the pairs are passed in reverse. Further cases are one pair matching several rows, one row matching two pairs, 13 matching rows giving two pages, an empty cell in the searched column, and no match at all giving no rows and one page.

@@ -2,7 +2,8 @@
  * Prints the HYOKIN1 table sorted by VIEWIDX, twelve rows per page, through a single DrawHYOKIN.
  * Its JyokenPrint composes a date from C15 to C18 and reformats C21. SetSelectedItems() trims
  * empty rows and sets the page count. The overload taking column/value lists calls it first, then
- * keeps only the pages holding a matching row and recomputes the page count.
+ * keeps only the pages holding a matching row, or with PrintMatchedRowsOnly set only the matching
+ * rows themselves, and recomputes the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 		/// Used both for the page count and for mapping a row index to its page.
 		/// </summary>
 		private const int ROWNUM_PERPAGE = 12;
+
+		private bool printMatchedRowsOnly = false;
+
+		/// <summary>
+		/// 選択行のみ印刷
+		/// false (default): the pages holding a matching row are printed whole.
+		/// true: only the matching rows are printed, closed up from the first page.
+		/// Set it before calling SetSelectedItems with the column/value lists.
+		/// </summary>
+		public bool PrintMatchedRowsOnly {
+			get { return this.printMatchedRowsOnly; }
+			set { this.printMatchedRowsOnly = value; }
+		}
+
 		public PrintHYOKIN(string id_, DataManager dm_)
 			: base(id_, dm_) {
 
@@ -88,7 +103,7 @@
 			// page.
 			int maxdatacount = PrintSozokuCommonCls.TrimEmptyRow(ref ((SozokuDrawClass)DrawClasses[0]).DataRows[0], this.DataManager.T.Tables[this.DBID], 
 				new string[] { "C1" });
-			((SozokuDrawClass)DrawClasses[0]).MaxPageNo = (maxdatacount > 0) ? (maxdatacount + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
+			((SozokuDrawClass)DrawClasses[0]).MaxPageNo = CalcMaxPageNo(maxdatacount);
 		}
 
 		/// <summary>
@@ -105,6 +120,12 @@
 			List<DB.HYOKIN1Row> TargetRowList = new List<DB.HYOKIN1Row>();
 			foreach (System.Data.DataRow dr in ((DrawClass)DrawClasses[0]).DataRows[0]) {
 				TargetRowList.Add(dr as DB.HYOKIN1Row);
+			}
+
+			//選択行のみ印刷の場合は、ページ単位の絞込みを行わない。
+			if (this.printMatchedRowsOnly) {
+				StoreRows(PickMatchedRows(TargetRowList, columnNameList_, valueList_));
+				return;
 			}
 
 			//抽出対象ページ番号を列挙
@@ -112,7 +133,7 @@
 			for (int i = 0; i < columnNameList_.Count; i++) {
 				// The "=" is stripped to get the column name, and the value is cast to int, so the
 				// column must hold int.
-				string column = columnNameList_[i].ToString().Replace("=", "");
+				string column = ToColumnName(columnNameList_[i]);
 				int value = valueList_[i];
 
 				// Only the first matching row per column/value pair counts, giving page j / 12 +
@@ -139,10 +160,54 @@
 			}
 
 			//パージ
-			((SozokuDrawClass)DrawClasses[0]).DataRows[0] = TargetRowList.ToArray();
+			StoreRows(TargetRowList);
+		}
+
+		/// <summary>
+		/// 条件に一致する行のみを抽出
+		/// </summary>
+		private List<DB.HYOKIN1Row> PickMatchedRows(List<DB.HYOKIN1Row> rowList_, List<string> columnNameList_, List<int> valueList_) {
+			List<DB.HYOKIN1Row> MatchedRowList = new List<DB.HYOKIN1Row>();
+
+			// Rows are walked on the outside, so the print order is kept whatever the order of the
+			// column/value pairs.
+			foreach (DB.HYOKIN1Row row in rowList_) {
+				for (int i = 0; i < columnNameList_.Count; i++) {
+					string column = ToColumnName(columnNameList_[i]);
+
+					// An empty cell matches nothing. The break keeps a row that fits several
+					// pairs from being added twice.
+					if (!row.IsNull(column) && (int)row[column] == valueList_[i]) {
+						MatchedRowList.Add(row);
+						break;
+					}
+				}
+			}
+
+			return MatchedRowList;
+		}
+
+		/// <summary>
+		/// 印刷対象行とページ数を設定
+		/// </summary>
+		private void StoreRows(List<DB.HYOKIN1Row> rowList_) {
+			((SozokuDrawClass)DrawClasses[0]).DataRows[0] = rowList_.ToArray();
 			// Page count is recomputed from the rows kept.
-			int count = ((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length;
-			((SozokuDrawClass)DrawClasses[0]).MaxPageNo = (count > 0) ? (count + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
+			((SozokuDrawClass)DrawClasses[0]).MaxPageNo = CalcMaxPageNo(rowList_.Count);
+		}
+
+		/// <summary>
+		/// 行数からページ数を算出（0行の場合も1ページ）
+		/// </summary>
+		private static int CalcMaxPageNo(int rowCount_) {
+			return (rowCount_ > 0) ? (rowCount_ + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
+		}
+
+		/// <summary>
+		/// 条件文字列から列名を取得
+		/// </summary>
+		private static string ToColumnName(string condition_) {
+			return condition_.ToString().Replace("=", "");
 		}
 	}
 }
